Several failures in the main window are hidden or misreported. If the conditional hospital search fails, for example because the connection drops, the user is told that no hospitals match the criteria. If the default hospital list fails to load, the grid is quietly cleared. Deleting BMI or blood-pressure records can stop partway with an unhandled exception, and the grid is not refreshed afterwards. Clicking delete with nothing selected still asks for confirmation. Clicking search while a search is running appears to do nothing.

Each of these cases should give the user a clear, specific message. Partial deletions should report what failed and leave the list accurate.

There are two kinds of work in this window whose failures users can meet: the hospital queries that run on BackgroundWorkers, and the deletion of local BMI and blood-pressure records. In both, the code assumes the happy path. Any failure ends up as a misleading message, as silence, or as an exception that escapes a handler.

Take the conditional search first. backgroundWorkerselfdoc_RunWorkerCompleted says in its own summary that e.Error and e.Cancelled are not read, and that the branch depends only on dt's row count. The DoWork handler assigns dt = new DataTable() and only then runs the stored procedure. So if SqlHelper.ExecuteDataset throws, dt is an empty table. The completion handler then takes the else branch and shows "没有符合您的查询结果，请您重新设置查询条件。" That tells the user to change criteria that were never applied. It is also possible for the failure to happen before dt is assigned on the very first search, while the parameters are still being built from fmhc.Cshc. In that case dt is still null and dt.Rows.Count throws a NullReferenceException on the UI thread.

The fix belongs in the completion handler, because that is where BackgroundWorker hands over the exception. I will check e.Error first. When it is set, I hide the loading bar, show a message saying that the hospital query failed and suggesting the user check the network, append e.Error.Message, and return before dt is touched. That one check covers both the empty-table case and the null case. I do not need to reset dt anywhere, and the field's documentation stays true. The summary comment on the handler has to be rewritten, since it will no longer be true that e.Error is ignored. e.Cancelled stays unread, and the comment will still say so.

There is a second, smaller gap in the same handler. The binding block catches every exception with a bare catch and returns, which skips the final pgrgressbarloading.Visible = false. The bar stays stuck on screen at 100 and the user gets no explanation. I will catch the exception, hide the bar, and report that the results could not be displayed.

Two examples. A dropped connection during a search today gives the "no results" prompt. Afterwards it gives "医院信息查询失败，请检查网络连接后重试。" plus the driver's message, and the grid keeps whatever it showed before. A successful query with, say, 12 rows behaves exactly as now: the grid is bound, the label reads "共有12条记录！", the evaluation panel is hidden, and the bar is hidden.

bgwdefault_RunWorkerCompleted has the same blind spot. BindmainHospital writes dtdefault on the worker thread. If that query throws, dtdefault stays null and the completion handler binds null to dataGridHospital, which empties the grid with no word to the user. I will report the failure instead and leave the grid's DataSource alone in that case. I still enable btnbycon, because the conditional search runs its own query and may well succeed later. That keeps the button's current behaviour on both paths. BindmainHospital itself is also called directly from elsewhere in the form, so I leave it untouched and handle the error only where the worker reports it.

The search button has a quieter problem. When backgroundWorkerselfdoc.IsBusy is true, btnbycon_Click only calls CancelAsync and returns. The DoWork body probably never checks CancellationPending, which still needs confirming, so in practice the running search simply finishes. Meanwhile the user, who just picked new criteria in fmhc, sees nothing happen. I keep the CancelAsync call exactly as it is and add a message telling the user that the previous search is still running and to search again once it returns. The comment above the branch changes to match. A different approach would be to queue the new search to start on completion. That changes control flow and the cancellation semantics, while the stated need is only that the user is not left guessing.

Now the deletions. Deletebmirecord reads the selection count, asks for confirmation, and then runs one DELETE per selected row with no transaction. Any exception inside that loop escapes the method: a Convert.ToInt32 on an unexpected Column2 value, or an OleDb error from AccessHelper.ExecuteNonQuery. The rows already deleted stay deleted, the remaining ones are never tried, BindBmi is skipped so the grid still shows rows that are gone, and Deleterecord_Click never reaches IsWeightEvaluate. Because there is no transaction, I cannot roll back. The honest option is to try each row on its own, count the failures, keep the last error text, and report afterwards.

Example: the user selects three BMI rows, and the second DELETE fails. Today the first is deleted, the exception propagates, the third is untouched and the grid is stale. Afterwards the first and third are deleted, the user sees "共选定3条记录，其中1条删除失败。" with the error text, and BindBmi refreshes the list. Control returns normally, so IsWeightEvaluate still runs. Deleting inside the loop does not change dataGridView1.SelectedRows, because the grid is only rebound after the loop. Indexing by i therefore stays safe exactly as it is today.

The same method also prompts "您确定要删除当前选定记录吗？" when cou is zero, and then deletes nothing. I will tell the user to select a record first and skip the prompt. BindBmi still runs after either branch, so the comment about rebinding whichever answer is given remains true. I will extend the method's leading comment to describe the empty-selection message and the per-row handling.

hbpdelete_Click needs the same treatment, plus one more point. It starts with a count(*) query through AccessHelper.ExecuteScalar, and if that throws, nothing catches it. When the count cannot be read, I will tell the user the blood-pressure records could not be read and return. Rebinding at that point would very likely fail against the same database, and nothing has changed that IsxueyaEvaluate would need to see. When count is greater than zero, I apply the same empty-selection message, per-row try/catch, failure count and summary message as for BMI. When count is zero, the behaviour stays exactly as now: no prompt, then Bindhbp and IsxueyaEvaluate. I will update the handler's comment to describe the new early return. The comment on hbp_id stays with the DELETE it describes.

All new messages go through ClassMessageBox.MessageInfo, which the form already uses for every other user-facing notice. The texts are in Chinese like the rest of the UI. Successful operations keep every message, result and order they have today. Only failure paths and the two empty or busy cases change what the user sees, and nothing that the constructor, FrmLogin or the tests reach through Form1_Load is touched.

Tests should pin down a few things. A search whose worker reports an error must show the failure message, not the "no results" one, and must leave the loading bar hidden. A failing default load must leave btnbycon enabled. A BMI or blood-pressure delete in which one of several statements fails must still delete the rest, report the number that failed, and leave the grid rebound. Clicking delete with no selected rows must show the selection message and no confirmation prompt.

@@ -501,18 +501,34 @@
         }
             //删除BMI记录
         private void Deletebmirecord() {
-            // The selection count is taken before the prompt, and each selected row is removed
-            // with its own DELETE keyed by the integer bmino, with no transaction around the loop.
+            // The selection count is taken before the prompt; with nothing selected the user is
+            // asked to select a record and no prompt appears. Each selected row is removed with its
+            // own DELETE keyed by the integer bmino, with no transaction around the loop, so a row
+            // that fails is counted, the remaining rows are still tried, and the failures are
+            // reported afterwards.
             int cou = dataGridView1.SelectedRows.Count;
-            DialogResult result = MessageBox.Show("您确定要删除当前选定记录吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
-            if (result == DialogResult.Yes) {
-                for (int i = 0; i < cou; i++) {
-                    int row = dataGridView1.SelectedRows[i].Index;
-                    int selecdelbmino = Convert.ToInt32(dataGridView1.Rows[row].Cells["Column2"].Value.ToString());
-                    string strsqlbmi = "delete from well_bmi_record where bmino=" + selecdelbmino;
-                    AccessHelper.ExecuteNonQuery(AccessHelper.sysconnectionString, CommandType.Text, strsqlbmi);
-                }
-            } else {
+            if (cou == 0) {
+                ClassMessageBox.MessageInfo("请先选择要删除的BMI记录。");
+            } else {
+                DialogResult result = MessageBox.Show("您确定要删除当前选定记录吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                if (result == DialogResult.Yes) {
+                    int failed = 0;
+                    string lasterror = "";
+                    for (int i = 0; i < cou; i++) {
+                        try {
+                            int row = dataGridView1.SelectedRows[i].Index;
+                            int selecdelbmino = Convert.ToInt32(dataGridView1.Rows[row].Cells["Column2"].Value.ToString());
+                            string strsqlbmi = "delete from well_bmi_record where bmino=" + selecdelbmino;
+                            AccessHelper.ExecuteNonQuery(AccessHelper.sysconnectionString, CommandType.Text, strsqlbmi);
+                        } catch (Exception ex) {
+                            failed++;
+                            lasterror = ex.Message;
+                        }
+                    }
+                    if (failed > 0) {
+                        ClassMessageBox.MessageInfo("共选定" + cou + "条记录，其中" + failed + "条删除失败。\n错误信息：" + lasterror);
+                    }
+                }
             }
             // The grid is rebound whichever answer the user gives.
             BindBmi();
@@ -590,23 +606,43 @@
         //删除血压记录
         private void hbpdelete_Click(object sender, EventArgs e) {
             // The user's rows are counted first, so with none the prompt is skipped, but the grid
-            // is still rebound and IsxueyaEvaluate still runs.
+            // is still rebound and IsxueyaEvaluate still runs. If the count itself cannot be read,
+            // the user is told so and nothing else happens.
             string strsqlbmi = "select count(*) from well_hbp_record where user_code='" + (UserShare.usercode ?? "").Replace("'", "''") + "'";
-            int count = Convert.ToInt32(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, strsqlbmi));
+            int count;
+            try {
+                count = Convert.ToInt32(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, strsqlbmi));
+            } catch (Exception ex) {
+                ClassMessageBox.MessageInfo("读取血压记录失败，无法删除。\n错误信息：" + ex.Message);
+                return;
+            }
             if (count > 0) {
                 int cou = dataGridView2.SelectedRows.Count;
-                DialogResult result = MessageBox.Show("您确定要删除当前选定记录吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
-
-                if (result == DialogResult.Yes) {
-                    for (int i = 0; i < cou; i++) {
-                        int row = dataGridView2.SelectedRows[i].Index;
-                        int selecdelhbpno = Convert.ToInt32(dataGridView2.Rows[row].Cells["Column10"].Value.ToString());
-                        // Each selected row is deleted by its integer hbp_id, one statement per
-                        // row.
-                        string strsql = "delete from well_hbp_record where hbp_id=" + selecdelhbpno;
-                        AccessHelper.ExecuteNonQuery(AccessHelper.sysconnectionString, CommandType.Text, strsql);
+                if (cou == 0) {
+                    ClassMessageBox.MessageInfo("请先选择要删除的血压记录。");
+                } else {
+                    DialogResult result = MessageBox.Show("您确定要删除当前选定记录吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+
+                    if (result == DialogResult.Yes) {
+                        int failed = 0;
+                        string lasterror = "";
+                        for (int i = 0; i < cou; i++) {
+                            try {
+                                int row = dataGridView2.SelectedRows[i].Index;
+                                int selecdelhbpno = Convert.ToInt32(dataGridView2.Rows[row].Cells["Column10"].Value.ToString());
+                                // Each selected row is deleted by its integer hbp_id, one statement
+                                // per row; a failing row is counted and the rest are still tried.
+                                string strsql = "delete from well_hbp_record where hbp_id=" + selecdelhbpno;
+                                AccessHelper.ExecuteNonQuery(AccessHelper.sysconnectionString, CommandType.Text, strsql);
+                            } catch (Exception ex) {
+                                failed++;
+                                lasterror = ex.Message;
+                            }
+                        }
+                        if (failed > 0) {
+                            ClassMessageBox.MessageInfo("共选定" + cou + "条记录，其中" + failed + "条删除失败。\n错误信息：" + lasterror);
+                        }
                     }
-                } else {
                 }
             }
             Bindhbp();
@@ -661,17 +697,25 @@
          }
 
         /// <summary>
-        /// Runs on the UI thread; e.Error and e.Cancelled are not read, and the branch taken
-        /// depends only on dt's row count.
+        /// Runs on the UI thread; a failed query (e.Error) is reported as a query failure and
+        /// returns before dt is read, so a failure is never shown as an empty result. e.Cancelled
+        /// is not read; otherwise the branch taken depends only on dt's row count.
         /// </summary>
         private void backgroundWorkerselfdoc_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            if (e.Error != null) {
+                pgrgressbarloading.Visible = false;
+                ClassMessageBox.MessageInfo("医院信息查询失败，请检查网络连接后重试。\n错误信息：" + e.Error.Message);
+                return;
+            }
             if (dt.Rows.Count > 0) {
                 try {
                     dataGridHospital.DataSource = dt;
                     int sgrade = dt.Rows.Count;
                     lblcountresult.Text = "共有" + sgrade.ToString() + "条记录！";
                     pl_evaluate_result.Visible = false;
-                } catch {
+                } catch (Exception ex) {
+                    pgrgressbarloading.Visible = false;
+                    ClassMessageBox.MessageInfo("查询结果显示失败，请重新查询。\n错误信息：" + ex.Message);
                     return;
                 }
             } else {
@@ -700,9 +744,11 @@
                 // The dialog is modal, so Isselect is read only after the user closes it.
                 fmhc.ShowDialog();
                 if (fmhc.Isselect == true) {
-                    // A busy worker is only asked to cancel; a search starts only when the worker is idle.
+                    // A busy worker is asked to cancel and the user is told to search again once it
+                    // finishes; a search starts only when the worker is idle.
                     if (backgroundWorkerselfdoc.IsBusy) {
                         backgroundWorkerselfdoc.CancelAsync();
+                        ClassMessageBox.MessageInfo("上一次查询尚未完成，请等待结果返回后再重新查询。");
                     } else {
                         backgroundWorkerselfdoc.RunWorkerAsync();
                     }
@@ -745,8 +791,14 @@
         }
 
         private void bgwdefault_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            // Binds the default list and then enables the conditional search button.
-            dataGridHospital.DataSource = dtdefault;
+            // Binds the default list, or reports why it could not be loaded and leaves the grid as
+            // it was; the conditional search button is enabled either way, since it runs its own
+            // query.
+            if (e.Error != null) {
+                ClassMessageBox.MessageInfo("默认医院列表加载失败，请检查网络连接，您仍可以使用条件查询。\n错误信息：" + e.Error.Message);
+            } else {
+                dataGridHospital.DataSource = dtdefault;
+            }
             btnbycon.Enabled = true;
             
         }
